In third person the camera is repositioned only at each check, every 0.2 seconds. When the space behind the player opens up, it jumps to the new distance in one step, which looks jerky near walls and doorways.

I want a speed that can be set in the inspector, `easeOutSpeed`, in units per second, so the camera glides back out between checks. It must still close in at once when something blocks the view, and switching into third person must not start with a glide. Left at its default of zero, the camera should behave as it does today.

The class summary says the camera is driven every 0.2 seconds, and the third-person branch shows what that means in practice. Each check leaves an allowed distance in `d`, clamps it to between 0.3 and 4, and writes it straight into `transform.localPosition` as a negative z. `Update` is empty, so nothing moves the camera between two checks. Any change in the allowed distance therefore appears as a single step, however large it is.

Two checks in a row show it. Suppose the first leaves `d` at 1.4, because there is a block behind the player, and the next finds open space, so the clamp gives 4. The present code puts the camera at z -1.4 and then at z -4, a jump of 2.6 units in one frame. Walking past pillars or through a doorway probably repeats that in both directions several times a second.

The two directions do not deserve the same treatment. When the allowed distance shrinks, a block now stands between the player and the camera's old place, and any easing would leave the camera inside or behind it for several frames. Closing in has to stay immediate. When the distance grows, the space is already free and only appearance is at stake, so that is the direction to ease. Smoothing both ways with one lerp would be shorter, but it would trade a jerky view for one that looks through walls.

Running the check more often is the other obvious route. It would repeat the search for a solid block many more times a second, and the camera would still cross the whole gap in one frame whenever an obstruction ends. The fault lies in how the result is applied, so I keep the check as it is and let `Update` walk the camera towards the last result. A step there is one comparison and one position write.

That needs the current distance kept apart from the allowed one. `d` stays the target and `currentDistance` records where the camera really is. A small helper, `PlaceAt`, sets the recorded distance and the local position together, so the two cannot drift apart. The check places the camera directly when `d` is no larger than `currentDistance`, and otherwise leaves the way out to `Update`. The step is `easeOutSpeed * Time.deltaTime` capped at `d` with `Mathf.Min`, so a long frame cannot push the camera past what the check allowed.

With the speed set to 5, the same example runs differently. The first check puts the camera at z -1.4, and the second raises the target to 4 without moving it. A frame of 0.02 seconds then adds 0.1, giving z -1.5, and the full 2.6 units take about 0.52 seconds. If a later check allows only 1.2 while the camera is on its way, it goes to z -1.2 in that check. If the target falls but is still beyond the camera, the glide simply ends sooner.

The default is zero, and zero or less means no easing. The check then places the camera at `d` every time and `Update` returns early, so the example again gives z -1.4 followed by z -4. This matters because existing scenes have no value saved for the new field. I know of `MeshingTests`, which adds this component to a fresh `GameObject`, and it keeps compiling and gets the unsmoothed behaviour. Setting the speed back to zero during a glide is safe too, since the next check finishes the move.

Entering third person needs its own care. In first person the camera sits at its parent's origin, and easing from there would drag it out through the player model, probably showing its inside. I use a `placed` flag that the first-person branch clears. While it is false, the first third-person check places the camera at once. The same flag matters in `OnDisable`, which cancels the checks: without a reset, `Update` would carry on towards an old target after the component is enabled again, before any new check has run. Clearing it there means nothing moves until a fresh result exists.

The branch that tests `d > 4.0f` can go along the way. The clamp a few lines above already caps `d` at 4, so that test never succeeds, and the other arm is the only one that ever runs. Writing `distance * -1.0f` in the helper gives the same position for every value the clamp can produce. The class summary should also mention the movement between checks, since `Update` now does some of the work.

A test should pin four things. With the speed at zero, a growing distance is applied within the check itself. With a positive speed, a growing distance leaves the position alone at the check and then approaches the target frame by frame without passing it. A shrinking distance is applied at once at any speed. The first check after first person, or after the component has been disabled, places the camera directly. One limit remains: a glide heads for a target up to 0.2 seconds old, but the present camera already holds its place on equally old information.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives a third-person camera every 0.2 seconds. In first-person mode it disables itself and
 /// enables the main camera's CameraEffect. Otherwise it voxel-raycasts from rayOrigin to rayEnd and
-/// pulls back along local -z to just short of the first solid block.
+/// pulls back along local -z to just short of the first solid block. It closes in at once; with
+/// easeOutSpeed set, Update glides it back out between the checks.
 /// </summary>
 public class LDBthirdViewControl : MonoBehaviour {
 
@@ -16,7 +17,20 @@
 	
 	
 	
+	/// <summary>
+	/// Speed in units per second at which the third-person camera glides back out once there is more
+	/// room behind the player. Zero or less moves it out in one step at the next check.
+	/// </summary>
+	public float easeOutSpeed = 0f ;
+	
+	// The distance that the last check allows.
 	private float d ;
+	
+	// The distance the camera is at now; it trails d while the camera glides out.
+	private float currentDistance = 0f ;
+	
+	// False until a third-person check has placed the camera, so that first placement never glides.
+	private bool placed = false ;
 	
 	private IWorld world = null;
 	
@@ -54,8 +68,30 @@
 		
 	}
 
-	// Update is called once per frame
+	// Glides the camera out between the checks that ThroughWall makes.
 	void Update () {
+		
+		// Without a placed camera there is no distance to glide from.
+		if(first || !placed || easeOutSpeed <= 0f)
+			return ;
+		
+		if(currentDistance < d){
+			
+			// The step is capped at d, so a long frame cannot overshoot into a block.
+			PlaceAt(Mathf.Min(currentDistance + easeOutSpeed * Time.deltaTime, d)) ;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Puts the camera the given distance behind its parent's origin and remembers that distance.
+	/// </summary>
+	private void PlaceAt(float distance){
+		
+		currentDistance = distance ;
+		
+		transform.localPosition = new Vector3(0, 0, distance * -1.0f) ;
+		
 	}
 	
 	
@@ -70,6 +106,9 @@
 			transform.GetComponent<Camera>().enabled = false ;
 			
 			transform.localPosition = Vector3.zero ;
+			
+			// The next third-person check places the camera directly.
+			placed = false ;
 			
 			Camera.main.GetComponent<CameraEffect>().enabled = true ;
 			
@@ -86,10 +125,14 @@
 			d = Mathf.Clamp(d, 0.3f, 4f);
 			
 			
-			if(d > 4.0f)
-			transform.localPosition = new Vector3(0, 0, -4.0f) ;
-			else
-			transform.localPosition = new Vector3(0, 0, d * -1.0f) ;
+			// Closing in never waits, or the camera would sit inside a block. Moving out is left to
+			// Update when easeOutSpeed is set.
+			if(!placed || easeOutSpeed <= 0f || d <= currentDistance){
+				
+				PlaceAt(d) ;
+				
+				placed = true ;
+			}
 		}
 		
 		
@@ -107,6 +150,8 @@
 	
 	void OnDisable() {
         CancelInvoke();
+        // The last distance is stale by the time the checks start again.
+        placed = false ;
     }
 	public GameObject playerModel ;
 	public GameObject RadarPointsCamera ;
